The preview page shows a text file only when its preview arrives as ready-made text. When the same kind of file arrives as a stream, the page says the preview is unavailable, although everything needed to show it is at hand.

Streamed text files should be readable on the page like any other text, with the usual bar above them. A very long one should not hold the page up: show the first 200,000 characters, followed by a line saying that the rest is in the download. Streamed content that is not really text should keep getting the unavailable screen.

The page picks its screen in a chain of checks on the model. A text file type reaches the text screen only when the preview is Raw. If the type is text and the preview is Streamable, the Raw check fails, the image check fails because the type is text, and the audio and video check fails for the same reason. What remains is the final else, which picks the unavailable screen and sets previewShown to false.

The cause is therefore a missing pairing and not a failure to load. The comment above the chain states it as a rule: a text type needs a Raw preview and an image type needs a Streamable one. For an image that rule is natural, since a picture is bytes. For text it is stricter than it has to be, because a stream of bytes can be decoded into the same kind of text that the Raw branch already hands to TextPreview.

I want the new pairing to be its own branch straight after the Raw one, so that both ways of receiving text sit together and end in the same screen. Making the Raw branch accept both would mix two different payloads in one condition. Sending streamed text to Render, which serves audio and video, would give the same kind of file two different looks depending on how it arrived. Reusing TextPreview avoids that. It takes raw.Item today, which is probably a plain string; that is worth confirming, because I pass it a string.

The branch needs a condition that can fail. A file type is probably only a guess based on the name, so a file classed as text may well hold binary data. Today such a stream gets the unavailable screen, and that is the right answer for it. So the reading step returns a boolean along with the text, and stands as the last part of the branch's condition. When it returns false, the chain simply carries on to the else, with no second call to unavailableView and no second place that clears previewShown.

For the sign of binary content I use the null character. Ordinary text does not contain it, while most binary formats do within their first few kilobytes. It is a modest test: binary data without a single null would still be shown, with replacement characters where the bytes do not decode. A stricter test, such as rejecting any invalid byte, would turn away older text files in a single-byte encoding that are still mostly readable, and I prefer to show those.

The encoding comes from the byte order mark where there is one and is UTF-8 otherwise, which StreamReader does by itself when asked to detect it. The order matters for the null test: I look at decoded characters, not raw bytes, so a UTF-16 file with a mark passes even though half its bytes are zero. The bytes FF FE 68 00 69 00 decode to "hi" and are shown. UTF-16 without a mark is read as UTF-8, contains nulls and keeps the unavailable screen it gets today.

Cost is the other concern. The image branch notes that each render decodes the picture again, and streamed text behaves the same way: the reading happens while the view is being built. Without a bound, a log file of several hundred megabytes would be decoded on every render. I stop at 200,000 characters, which is far more than anyone reads in a preview but is still quick to decode. The reading goes in chunks of 4096 characters, so a small file does not pay for a buffer the size of the limit.

A silent cut would be misleading, so a shortened text ends with a blank line and then "The preview ends here. Download the file to read the rest." I mention only the download, because opening the file depends on the platform. To know whether anything was cut, I try to read one more character after the loop. A file of exactly 200,000 characters yields none and gets no note. If the cut would split a surrogate pair, the first half is dropped so the text does not end in a broken character.

The stream belongs to the model, so reading it must leave no trace. The reader is told to leave it open, since otherwise the second render would meet a closed stream. I also remember the position before rewinding and put it back in a finally block. That covers the binary case too: there the user sees the same screen as today, and anything else that uses the stream finds it where it was.

Take a model with Loading false, a text file type and a stream holding the two bytes of "hi". Under the present lines no branch matches, the unavailable screen is chosen and previewShown becomes false. Under the new ones the reading returns true with "hi", TextPreview receives it and previewShown stays true, so the bar is treated as it is for Raw text. With 200,005 letters a in the stream, the screen gets 200,000 of them, the blank line and the note. With the bytes 50 00 4B, the null makes the reading return false and the result is the unavailable screen, as now.

An empty stream is a case of its own. The loop reads nothing, no extra character follows, and the result is true with an empty string, so an empty text file appears as an empty text screen. I think that is more honest than calling its preview unavailable. While the model is loading, the first check still wins and the stream is not touched at all.

Tests should pin down the short streamed text, the lengths 200,000 and 200,001 on either side of the note, a marked UTF-16 stream, and a stream with a null that falls through to the unavailable screen. One more should build the view twice from the same model and check that the text is the same both times and that the stream's position has not moved. The comments that describe the pairing rule, the fallback and the page's screens also have to change, because each would otherwise describe the old rule.

@@ -2,10 +2,13 @@
  * Builds the Preview page as two stack layouts: a horizontal bar of buttons and, under it, one
  * expanding item that holds the screen chosen for the model. view chooses the screen first, and
  * that choice also sets previewShown, which decides whether the bar gets Open and the download
- * button. ScalarsOf, Single and PageButton are small helpers that assemble scalar lists,
- * one-widget contents and bar buttons with a fixed message.
+ * button. TryReadStreamedText turns a streamed text file into the text to show. ScalarsOf, Single
+ * and PageButton are small helpers that assemble scalar lists, one-widget contents and bar buttons
+ * with a fixed message.
  */
 using System;
+using System.IO;
+using System.Text;
 using Eto.Forms;
 using Fabulous;
 using Microsoft.FSharp.Core;
@@ -18,8 +21,9 @@
     {
         /// <summary>
         /// The preview page: a bar with Back (and, once a preview shows, Open and Add to downloads)
-        /// over the screen for the model: the spinner while loading, the text, the image, the web
-        /// view for audio and video, or the "unavailable" screen with its own Open and Download.
+        /// over the screen for the model: the spinner while loading, the text (ready-made or read
+        /// from a stream, up to a limit), the image, the web view for audio and video, or the
+        /// "unavailable" screen with its own Open and Download.
         /// </summary>
         public static WidgetBuilder<TMsg, Fabulous.Eto.IStackLayout> view<TMsg>(Types.Model model, FSharpFunc<Types.Msg, TMsg> msgMap)
         {
@@ -28,13 +32,19 @@
             // The bar's extra buttons depend on this flag: it starts as "not loading" and is
             // cleared again when the unavailable screen is chosen.
             var previewShown = !model.Loading;
-            // The order of checks matters: a text type needs a Raw preview and an image type needs
-            // a Streamable one. A mismatched pair, such as a Raw preview of an image, falls
-            // through to the unavailable screen.
+            // The order of checks matters: a text type takes a Raw preview or a Streamable one that
+            // reads as text, and an image type needs a Streamable one. A mismatched pair, such as a
+            // Raw preview of an image, falls through to the unavailable screen.
             if (model.Loading)
                 screen = loadingView<TMsg>(null);
             else if (model.Preview is Types.Preview.Raw raw && model.FileType.IsText)
                 screen = TextPreview<TMsg>(raw.Item, null);
+            else if (model.Preview is Types.Preview.Streamable textStream && model.FileType.IsText
+                && TryReadStreamedText(textStream.Item, out var streamedText))
+            {
+                // Each render reads the text again, which StreamedTextLimit keeps short.
+                screen = TextPreview<TMsg>(streamedText, null);
+            }
             else if (model.Preview is Types.Preview.Streamable streamable && model.FileType.IsImage)
             {
                 // Each render decodes the picture again, from the start of the stream.
@@ -45,7 +55,8 @@
                 screen = Render<TMsg>(model, null);
             else
             {
-                // The unavailable screen is also the fallback for any file type not matched above.
+                // The unavailable screen is also the fallback for any file type not matched above,
+                // and for a streamed text file whose content is not text.
                 screen = unavailableView(model, msgMap, null);
                 // That screen brings its own Open and Download buttons, so the bar leaves them
                 // out.
@@ -84,6 +95,61 @@
         }
 
         /// <summary>
+        /// The most characters of a streamed text that are shown. The stream is read on every
+        /// render, so the limit keeps a very large file from holding up the page.
+        /// </summary>
+        private const int StreamedTextLimit = 200000;
+
+        /// <summary>
+        /// Stands under a streamed text that was cut at StreamedTextLimit.
+        /// </summary>
+        private const string ShortenedNote = "The preview ends here. Download the file to read the rest.";
+
+        /// <summary>
+        /// Reads a streamed text file from its start, up to StreamedTextLimit characters. The byte
+        /// order mark gives the encoding; without one it is UTF-8. Returns false when a null
+        /// character shows that the content is not text. The stream stays open and goes back to
+        /// the position it had.
+        /// </summary>
+        private static bool TryReadStreamedText(Stream stream, out string text)
+        {
+            text = null;
+            var position = stream.Position;
+            stream.Position = 0;
+            try
+            {
+                // The last argument leaves the stream open, since the model still holds it.
+                using (var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, true))
+                {
+                    var content = new StringBuilder();
+                    var chunk = new char[4096];
+                    int read;
+                    // At the limit the count asked for is 0, which ends the loop as well.
+                    while ((read = reader.Read(chunk, 0, Math.Min(chunk.Length, StreamedTextLimit - content.Length))) > 0)
+                    {
+                        if (Array.IndexOf(chunk, '\0', 0, read) >= 0)
+                            return false;
+                        content.Append(chunk, 0, read);
+                    }
+                    // One more character means that the limit cut the text.
+                    if (reader.Read() >= 0)
+                    {
+                        // Do not end on the first half of a surrogate pair.
+                        if (char.IsHighSurrogate(content[content.Length - 1]))
+                            content.Length--;
+                        content.Append("\n\n").Append(ShortenedNote);
+                    }
+                    text = content.ToString();
+                    return true;
+                }
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+        }
+
+        /// <summary>
         /// Folds the attributes into a scalar list in the order given; with no arguments it returns
         /// the empty list.
         /// </summary>
